The interactive rendering client wrapper says simple things in too many places. Each call it forwards across threads is spread over a public member, a private helper and a private delegate type, the wrapped client is held in a field and exposed again by an accessor, and the equality members repeat a null check. Anyone following one forwarded call has to jump around the class. Please tidy it so that each forwarded call can be read in one place, in current C# style. Results, marshalling to the synchronizing thread, and everything callers use must stay as they are.

The wrapper has two forwarded members, VersionNumber and DebugPrintToFile, and both are built from three pieces. The public member decides whether to marshal, a private method with the ImplIInteractiveRenderingClient suffix makes the one-line call on Impl, and a private delegate type exists only so that the private method can be handed to Invoke. To learn what VersionNumber does when marshalled, I have to read the getter, then the helper, then the delegate declaration at the bottom of the class. Only the first of these says anything interesting.

The custom delegate types are the outdated part. VersionNumberHandler takes nothing and returns int, which is exactly Func<int>. DebugPrintToFileHandler takes an IntPtr and returns nothing, which is exactly Action<IntPtr>. Neither name adds meaning that the member using it lacks, and both are private, so no code outside the class can refer to them. With the standard delegates in place, the helpers lose their reason to exist as well, because a short lambda can make the call on Impl right where it is marshalled.

I keep the delegates explicitly constructed, as new Func<int>(...) and new Action<IntPtr>(...), and do not pass a bare lambda. Invoke comes from the base class and presumably accepts a general Delegate, as the present calls with two different delegate types suggest. Explicit construction matches how the code calls it today, and it keeps the return type fixed in plain sight. That matters for the getter, where the result is cast back to int.

For DebugPrintToFile a method group, Impl.DebugPrintToFile, would be shorter than a lambda. I prefer the lambda because it keeps the order of evaluation: today Impl is read inside the helper, so on whichever thread runs the delegate, and file => Impl.DebugPrintToFile(file) does the same. A method group would read Impl while the delegate is being built on the calling thread, and a null wrapped client would then fail at a different moment. That is a small difference, but a tidy-up should not introduce it.

Another option is a shared generic helper that takes a Func, checks InvokeRequired and picks the path. With only two members, one returning a value and one not, it would need two variants and would add a layer where I am trying to take layers away. It would also belong in the base class if anywhere, which is a wider change than this one. Keeping the InvokeRequired check inside each member leaves the decision readable on the spot.

The two members also test the condition in opposite directions: VersionNumber returns early when no marshalling is needed, while DebugPrintToFile returns early when it is. I put both in the VersionNumber order, direct call first and Invoke last. InvokeRequired is still read once per call and each path still makes one call on the wrapped client, so only the reading order changes. The remark that the file handle is passed through unchanged stays next to the Invoke call.

As an example, take a wrapped client whose VersionNumber is 3. When InvokeRequired is false, the getter now returns 3 through VersionNumber_ImplIInteractiveRenderingClient, and afterwards it returns 3 straight from Impl.VersionNumber. When InvokeRequired is true, Invoke is given a VersionNumberHandler and an empty argument array, hands back a boxed int 3, and the cast unboxes it. With Func<int> the boxed value is still an int, so the cast gives 3 again. The comment beside the cast names VersionNumberHandler, so it has to name Func<int> instead or it would point at a type that no longer exists.

The wrapped client has the same kind of redundancy. A mutable private field called impl is assigned in the constructor, and an internal property Impl simply returns it, while Implementation reads the field directly and the helpers read the property. A get-only Impl assigned in the constructor replaces the pair, and Implementation reads from it too. As a bonus, the compiler then refuses any later reassignment, which the plain field does not. Impl stays internal with the same type, so any code in the assembly that reads it keeps working.

In the equality members, Equals(object) tests for null, casts with as, and calls the typed overload, which tests for null again. The first test is redundant, since as turns a null into a null and the typed overload answers false for it. Given the string "abc", the present code passes the first test, gets null from the cast and returns false from the second; the new code makes the same cast and returns false from the one remaining check. For null, both versions return false without touching Implementation. Two wrappers around equal Implementation objects still compare equal.

The typed overload becomes one expression, other is not null followed by the comparison of the two Implementation values. The short-circuit matters, because other.Implementation must not be read when other is null. GetHashCode becomes an expression body with the same result, so hashing and equality still rest on the same object. The expression form already appears on Implementation and NativePointer, so this follows the style of the neighbouring members.

For callers nothing moves. RIInteractiveRenderingManager builds the wrapper with a client and its synchronizing object, and the constructor keeps that signature. RIOnDemandInteractiveRenderingClient derives from this class, and the public members it inherits keep their names and types. The private helper names do disappear from stack traces, and a synchronizing object that inspects the delegate it receives would see Func<int> or Action<IntPtr>. I would not expect anything to depend on either, since both names are private.

A test should use a fake synchronizing object and a fake client. With marshalling required, VersionNumber should come back as 3 and DebugPrintToFile should reach the client once with the same handle, say new IntPtr(4660), and both calls should pass through the synchronizing object. Without marshalling, the same values should arrive with no pass through it. For equality, the cases to pin are null, an unrelated object such as a string, two wrappers sharing one Implementation, and two with different ones, along with matching hash codes for the equal pair.

@@ -13,15 +13,13 @@
 
 public class RIInteractiveRenderingClient : Proxy, IImplementable, IIInteractiveRenderingClient, IEquatable<IIInteractiveRenderingClient>, IDisposable, INativeObject
 {
-    private IIInteractiveRenderingClient impl;
-
     public RIInteractiveRenderingClient(IIInteractiveRenderingClient impl, ISynchronizeInvoke sync)
         : base(sync)
     {
-        this.impl = impl;
+        Impl = impl;
     }
 
-    internal IIInteractiveRenderingClient Impl => impl;
+    internal IIInteractiveRenderingClient Impl { get; }
 
     /// <summary>
     /// Does nothing: disposing the wrapper leaves the wrapped client untouched.
@@ -30,7 +28,7 @@
     {
     }
 
-    public object Implementation => impl.Implementation;
+    public object Implementation => Impl.Implementation;
 
     /// <summary>
     /// Throws InvalidCastException if the underlying Implementation does not implement
@@ -38,30 +36,12 @@
     /// </summary>
     IntPtr INativeObject.NativePointer => ((INativeObject)Implementation).NativePointer;
 
-    public override int GetHashCode()
-    {
-        return Implementation.GetHashCode();
-    }
+    public override int GetHashCode() => Implementation.GetHashCode();
 
-    public override bool Equals(object obj)
-    {
-        if (obj == null)
-        {
-            return false;
-        }
+    public override bool Equals(object obj) => Equals(obj as IIInteractiveRenderingClient);
 
-        return this.Equals(obj as IIInteractiveRenderingClient);
-    }
-
-    public bool Equals(IIInteractiveRenderingClient other)
-    {
-        if (other == null)
-        {
-            return false;
-        }
-
-        return Implementation.Equals(other.Implementation);
-    }
+    public bool Equals(IIInteractiveRenderingClient other) =>
+        other is not null && Implementation.Equals(other.Implementation);
 
     public int VersionNumber
     {
@@ -69,38 +49,25 @@
         {
             if (!InvokeRequired)
             {
-                return VersionNumber_ImplIInteractiveRenderingClient();
+                return Impl.VersionNumber;
             }
 
             // Invoke returns object, so the int result arrives boxed and is unboxed by the cast;
-            // the int return type of VersionNumberHandler keeps this cast valid.
-            return (int)Invoke(new VersionNumberHandler(VersionNumber_ImplIInteractiveRenderingClient), Array.Empty<object>());
+            // the int return type of Func<int> keeps this cast valid.
+            return (int)Invoke(new Func<int>(() => Impl.VersionNumber), Array.Empty<object>());
         }
-    }
-
-    private int VersionNumber_ImplIInteractiveRenderingClient()
-    {
-        return Impl.VersionNumber;
     }
 
     public void DebugPrintToFile(IntPtr theFile)
     {
-        if (InvokeRequired)
+        if (!InvokeRequired)
         {
-            // The file handle is passed through unchanged; the wrapper neither opens, closes nor
-            // checks it.
-            Invoke(new DebugPrintToFileHandler(DebugPrintToFile_ImplIInteractiveRenderingClient), new object[] { theFile });
+            Impl.DebugPrintToFile(theFile);
             return;
         }
-        DebugPrintToFile_ImplIInteractiveRenderingClient(theFile);
+
+        // The file handle is passed through unchanged; the wrapper neither opens, closes nor
+        // checks it.
+        Invoke(new Action<IntPtr>(file => Impl.DebugPrintToFile(file)), new object[] { theFile });
     }
-
-    private void DebugPrintToFile_ImplIInteractiveRenderingClient(IntPtr theFile)
-    {
-        Impl.DebugPrintToFile(theFile);
-    }
-
-    private delegate void DebugPrintToFileHandler(IntPtr theFile);
-
-    private delegate int VersionNumberHandler();
 }
